A created block that matches the laser-crossing blocks clears only one of them, and that limit is fixed inside the grid. Levels or difficulty settings that want a matching block to clear two, three or every same-typed block under the laser have no way to ask for it. Add a per-grid setting for how many matching overlaps one created block clears. Keep today's one-block behaviour as the default.

checkCreatedBlock first refreshes overlappingBlocks the same way checkOverlap does. It then walks that list looking for blocks whose runtime type equals the created block's. The limit of one comes from two things working together. A containedBlock flag blocks any second match, and overlappingBlocks.Clear() runs right after the first hit, which drops Count to zero and ends the for loop. So the limit is not a rule anywhere. It is a side effect of emptying the list from inside the loop, and callers cannot change it.

I will add a public int on ActionGrid, next to overlappingBlocks, that sets how many matching overlaps one call may clear. It defaults to 1. Any value below 1 means there is no limit. The flag becomes a counter, clearedCount, and a block is cleared while the limit is not positive or the counter is still under it. Each cleared block keeps its current treatment: it is hidden, parked at (0,1000), and adds 25 to the timer and 25 to the points. The call to overlappingBlocks.Clear() moves out of the loop and runs once afterwards, and only when clearedCount is above zero. Emptying the list mid-loop would cut the loop short, which is exactly what now has to go.

I prefer a field over a new parameter on checkCreatedBlock. Game1 calls that method with six arguments, and a field leaves that call compiling and behaving as it does now. It also fits the class, where levelStart and levelRestart are plain public switches that callers set before use.

With the default of 1, nothing changes. The first matching block is cleared, later matches fail the counter test, and the list is emptied because one block was cleared. That is the same result as the flag-and-clear approach.

Take three blocks under the laser, two of them the created block's type:
- Today, and with the setting at 1, only the first of the two matching blocks is cleared, and timer and points each go up by 25.
- With the setting at 2 or at 0, both matching blocks are cleared and each total goes up by 50.
- In every case the list ends empty.

When nothing matches, clearedCount stays 0. The list then keeps whatever the refresh left in it, as it does today. The summary comment on checkCreatedBlock says it clears "the first" overlapping block, so I will reword it to describe the limit.

Tests should pin down these cases:
- The default clears exactly one of two matching overlaps.
- A limit of 2 clears two out of three matches.
- A non-positive limit clears every match.
- A call with no match leaves overlappingBlocks as the refresh left it.

@@ -26,6 +26,11 @@
         /// does a match in checkCreatedBlock.
         /// </summary>
         public List<ColorBlock> overlappingBlocks = new List<ColorBlock>();
+        /// <summary>
+        /// How many overlapping blocks of the created block's type one checkCreatedBlock call may
+        /// clear; 1 by default, and any value below 1 clears every matching overlap.
+        /// </summary>
+        public int blocksClearedPerMatch = 1;
         public List<ColorBlock> currentBlocks = new List<ColorBlock>();
         /// <summary>
         /// Start points in the block list's index order, saved after layout and read back on a
@@ -151,13 +156,14 @@
         }
 
         /// <summary>
-        /// Refreshes overlappingBlocks the same way checkOverlap does, then clears the first
-        /// overlapping block whose runtime type equals the created block's: it is hidden, parked at
+        /// Refreshes overlappingBlocks the same way checkOverlap does, then clears overlapping
+        /// blocks whose runtime type equals the created block's, in list order, up to
+        /// blocksClearedPerMatch of them (all of them when it is below 1): each is hidden, parked at
         /// (0,1000), and adds 25 to both the timer and the points.
         /// </summary>
         public void checkCreatedBlock(GameTime gameTime, List<ColorBlock> colorBlocks, ColorBlock colorBlock, SpriteObject laser, Timer timer, PlayerInfo playerInfo)
         {
-            bool containedBlock = false;
+            int clearedCount = 0;
 
             foreach (ColorBlock myBlock in colorBlocks)
             {
@@ -174,20 +180,22 @@
             {
                 if (overlappingBlocks[i].GetType() == colorBlock.GetType())
                 {
-                    if (!containedBlock)
-                    {
-                        
+                    if (blocksClearedPerMatch < 1 || clearedCount < blocksClearedPerMatch)
+                    {
                         overlappingBlocks[i].accessActive = false;
                         overlappingBlocks[i].accessPositionX = 0;
                         overlappingBlocks[i].accessPositionY = 1000;
                         timer.changeTimerLength(25);
                         playerInfo.changePoints(25);
-                        containedBlock = true;
-                        // Emptying the list drops Count to zero and ends the loop, so at most one
-                        // block is cleared per call.
-                        overlappingBlocks.Clear();
-                    }
-                }
+                        clearedCount++;
+                    }
+                }
+            }
+            // The list is emptied only after the loop, and only when something was cleared, so
+            // every allowed match gets its turn first.
+            if (clearedCount > 0)
+            {
+                overlappingBlocks.Clear();
             }
         }
 
